A data tag can carry a condition that disables its control and one that makes its value required, depending on other values on the page. Visibility has no such counterpart: a tag is either visible or not, fixed up front. Hiding "Foreign Tax Ident. No." until another field makes it relevant therefore has to be handled outside the tag.

Let a tag also carry an optional condition under which its control is hidden, and keep it when the tag is copied. Tags without one must behave and serialize as they do today. Evaluating the condition stays with the UI controls, and reading it from stored configuration is separate work.

The tag already distinguishes fixed settings from page-dependent ones. `DisabledWhen` and `RequiredOnly` are both of type `Condition`, so whoever renders the tag can decide those two from the other values on the page. Visibility is only a `BooleanType`, `IsVisible`, which says yes or no without reference to anything else. That is the gap: a field that is irrelevant for some inputs can be greyed out by the tag, but not hidden by it.

The natural shape is a third `Condition` property next to the two that exist. I call it `HiddenWhen`, because `DisabledWhen` sets the pattern: the condition names the exceptional state, and null means that state never applies. A `VisibleWhen` would read the other way round from its neighbour and leave null ambiguous, since it could mean either always visible or never visible. With `HiddenWhen`, null plainly means that nothing further hides the control.

I considered turning `IsVisible` itself into something conditional. That would change the type of a public property that other code probably sets and reads, and it would mix two questions: whether the tag is meant to be shown at all, and whether it is relevant right now. Keeping both means I have to state how they combine. The rule I want is that `HiddenWhen` can only hide. It never brings back a control that `IsVisible` already keeps off the page. That goes into the comments on both properties, because a reader may arrive at either one first.

This class only holds the condition; it does not evaluate it. The same is true of the two existing conditions as far as these lines go, since they are plain get and set properties. The UI controls will have to honour the new one, and the loader probably has to learn its name before stored configuration can supply it. Both still have to be checked, and both are separate steps. Until then the property is useful to code that builds tags directly, and the comment should say that evaluation is the control's job so that nobody expects the tag to do it.

Copying matters more than it first appears. The copy constructor lists what it carries over, so a property that is not mentioned there silently disappears from the copy. A tag with a hiding condition would then produce a copy whose control always shows, which would be hard to trace. I also know that a control hands its `DataTag` on by plain assignment, and there the condition travels along without any work because it is the same tag object.

The present copy code handles each condition with its own null check, followed by a call to `ConditionFactory.CreateCondition` on cloned properties. A third pair would repeat the same two lines once more, and a slip in one of them, such as cloning the wrong source, would be easy to miss. I prefer a small private helper, `CopyCondition`, that returns null for null and otherwise does exactly what the two pairs do now. Each condition then takes one line in the constructor, and the rule about null and cloning is written down once.

Take a source tag whose `DisabledWhen` is null and whose `RequiredOnly` is set. Today the first check fails and the copy's `DisabledWhen` keeps its initial null, while `RequiredOnly` is rebuilt from cloned properties. With the helper, `DisabledWhen` is assigned null explicitly and `RequiredOnly` is rebuilt by the same factory call, so the copy ends up the same. Now give the source a hiding condition as well. Today there is nowhere to put it; afterwards the copy has its own condition in `HiddenWhen`, built from a clone of the source's properties and not shared with the source.

Serialized output needs some care. A new public property would normally appear as a null entry for every tag that does not use it, and tags are probably turned into JSON somewhere. I mark the property with `NullValueHandling.Ignore`, so Json.NET leaves it out when it is null. A tag with no hiding condition therefore gains no `HiddenWhen` entry, while a tag that has one does write it. I leave the existing conditions without that attribute, because adding it there would change output that something may already depend on.

Tests should pin down four things. A new tag has a null `HiddenWhen`. Copying a tag without the condition leaves it null. Copying a tag with one gives a non-null condition that is a different instance from the source's and has equal properties. Serializing a tag without it produces no `HiddenWhen` entry.

Because the constructor lines for the other two conditions now go through the helper, I would also cover `DisabledWhen` and `RequiredOnly` in the copy test, each once as null and once set. Setting all three to different conditions on one source is worthwhile too, since it would catch a copy line that reads from the wrong property.

@@ -19,6 +19,11 @@
     {
         #region Private Members
         private Condition _disabledWhen;
+
+        /// <summary>
+        /// Logic used to determine if the corresponding UI control is hidden given the rest of the values on the page.
+        /// </summary>
+        private Condition _hiddenWhen;
 
         /// <summary>
         /// Logic used to determine if the value in the corresponding DataTag UI control is actually required given the rest of the values on the page. 
@@ -74,7 +79,8 @@
             set { _isRequired = value; }
         }
         /// <summary>
-        /// Specifies the visiblity of the UI Control
+        /// Specifies the visiblity of the UI Control, whatever the other values on the page are.
+        /// Use HiddenWhen to hide a visible control depending on those values.
         /// </summary>
         public BooleanType IsVisible
         {
@@ -152,6 +158,23 @@
             set { _disabledWhen = value; }
         }
 
+        /// <summary>
+        /// Condition under which the control is hidden; null when none is configured, and the
+        /// copy constructor keeps it null.
+        /// Possible use would be hiding an attribute that is only relevant for certain values of
+        /// another attribute on the page.
+        /// The condition can only hide the control: it never shows one that IsVisible keeps off
+        /// the page. The DataTag just carries the condition, evaluating it is up to the UI control.
+        /// </summary>
+        // Left out of the JSON when null, so tags without the condition serialize without an
+        // extra entry.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Condition HiddenWhen
+        {
+            get { return _hiddenWhen; }
+            set { _hiddenWhen = value; }
+        }
+
         public Condition RequiredOnly
         {
             get { return _requiredOnly; }
@@ -197,12 +220,25 @@
                 AttributeGroups = new AttributeGroupCollection(dataTag._attributeGroups.Properties.Clone());
             }
            
-            // A null condition stays null on the copy; a non-null one is rebuilt through
-            // ConditionFactory from cloned properties.
-            if (dataTag.DisabledWhen != null)
-                DisabledWhen = ConditionFactory.CreateCondition(dataTag.DisabledWhen.Properties.Clone());
-            if (dataTag.RequiredOnly != null)
-                RequiredOnly = ConditionFactory.CreateCondition(dataTag.RequiredOnly.Properties.Clone());
+            // The copy gets its own conditions; a null condition stays null.
+            DisabledWhen = CopyCondition(dataTag.DisabledWhen);
+            HiddenWhen = CopyCondition(dataTag.HiddenWhen);
+            RequiredOnly = CopyCondition(dataTag.RequiredOnly);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Rebuilds a condition through ConditionFactory from cloned properties.
+        /// </summary>
+        /// <param name="condition">The condition to copy, may be null</param>
+        /// <returns>The new condition, or null when there is none to copy</returns>
+        private static Condition CopyCondition(Condition condition)
+        {
+            if (condition == null)
+            {
+                return null;
+            }
+            return ConditionFactory.CreateCondition(condition.Properties.Clone());
         }
         #endregion
     }
